The merge dialog asks for a decision on every clashing room separately. After importing a large project that shares most of its rooms with the open one, the user has to go through each row and pick the same choice again and again. That is slow and easy to get wrong when one row is missed. The dialog should offer a single choice that applies to all clashing rooms at once: keep them all, overwrite them all, or reassign them all. It should also still allow choosing room by room. Rows whose state is invalid must never be merged.

Today the constructor builds one RoomConflict row per clash and stacks the rows in a scrolling panel. The panel sits above a bottom strip that holds only Merge and Cancel. MergeData finds the row for each imported room with RoomConflicts.FirstOrDefault and switches on conflict?.Resolution. A missing row means no clash and the room is added. Overwrite replaces the project's room. Update renumbers the room, and the controllers too when the row asks for it. Ignore and Invalid match no case and keep the project's room. The row is the only source of a decision, so a project with many clashes needs many identical clicks.

I want one choice that overrides the rows, held by the dialog itself. A drop-down in the bottom strip fits: "Choose per room", "Ignore all", "Overwrite all" and "Reassign all". I map these positions to a small array of ConflictResolution? values, null first. Selecting an entry sets a public ResolutionForAll property. A property rather than a private field lets code and tests set it, the same way they already read RoomConflicts and call MergeData. Its default is null, so the ImportPanel flow and the existing transfer test behave exactly as now unless someone picks an entry.

One alternative is to loop over the rows and set each row's own Resolution when the drop-down changes. I do not know whether RoomConflict lets its Resolution be set from outside. Its Resolution is probably derived from its radio buttons and its number check. It also seems likely to report Invalid when the entered number is unusable. Overriding inside MergeData keeps the decision in one place and leaves the rows alone. When the user goes back to "Choose per room", their individual picks are still there.

Invalid needs care. A row reports Invalid for a reason, most likely a bad new number. If "Reassign all" simply replaced it with Update, MergeData would write that bad NewRoomId into room.Id. So the override applies only when the row is not Invalid. An Invalid row keeps the project's room whatever is chosen for all, exactly as it does today. The expression is: null when there is no row; otherwise ResolutionForAll when it is set and the row is not Invalid; otherwise the row's own Resolution. The cast to ConflictResolution? on the null branch keeps the conditional well-typed.

While a choice for all is active, the rows should show whether they still matter. Under Ignore and Overwrite nothing in a row is read except whether it is Invalid, so the property setter disables every row. Under Reassign each row's NewRoomId and its UpdateController option are still used, so the rows stay enabled. That way the user can adjust a proposed number or untick controller renumbering before merging. The setter handles the enabling, so setting the property from code gives the same visual state as the drop-down.

For layout, the strip is a right-to-left FlowLayoutPanel. Cancel and Merge are added first and stay at the right, and the drop-down and a "For all rooms:" label are added after them and sit to their left. The label gets a top margin so it lines up with the drop-down. SelectedIndex is set to 0 before the handler is attached, so building the dialog does not disable anything.

Here is an example. The open project has area 1 with rooms 1, 2 and 4, and the import has area 1 with rooms 1 and 2, both valid rows. Now, if the rows are left as they are, each room ends up with whatever its own row says, and both rows must be changed by hand to overwrite. With "Overwrite all", both rooms go through RemoveRoom and AddRoom with no row touched. With "Reassign all", each room gets its row's NewRoomId. If the row for room 2 reports Invalid, room 2 keeps the project's version under every choice, while room 1 follows the choice for all.

A test should set ResolutionForAll to Overwrite on a dialog with one clashing room whose row is left at its default, then check that the project's room is the imported object after MergeData. It should also check that a row reporting Invalid is untouched under Update for all. Finally, a null ResolutionForAll should keep the current per-row results.

@@ -24,7 +24,8 @@
     /// its place, Reassign adds it under the new number (proposed: the lowest free one), and with
     /// Update Controllers the imported controllers of that room follow it. Everything else the open
     /// project lacks is added: the controllers of networks it does not have, zones, groups and the
-    /// rooms that do not conflict.
+    /// rooms that do not conflict. A choice for all rooms, picked below the rows, replaces every
+    /// valid row's own choice.
     /// </summary>
     public class ConflictManager : Form
     {
@@ -69,6 +70,14 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonMerge);
+            // One choice for every row; the first entry leaves each row's own choice in force.
+            var choices = new ConflictResolution?[] { null, ConflictResolution.Ignore, ConflictResolution.Overwrite, ConflictResolution.Update };
+            var comboAll = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+            comboAll.Items.AddRange(new object[] { "Choose per room", "Ignore all", "Overwrite all", "Reassign all" });
+            comboAll.SelectedIndex = 0;
+            comboAll.SelectedIndexChanged += (s, e) => ResolutionForAll = choices[comboAll.SelectedIndex];
+            buttons.Controls.Add(comboAll);
+            buttons.Controls.Add(new Label { Text = "For all rooms:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
             // The Fill panel is added first so that it takes the space the top label and the
             // bottom buttons leave.
             Controls.Add(rows);
@@ -81,6 +90,24 @@
         public List<RoomConflict> RoomConflicts { get; }
 
         public bool ConflictExist => RoomConflicts.Count > 0;
+
+        private ConflictResolution? resolutionForAll;
+
+        /// <summary>
+        /// One choice for every row, or null to use each row's own. A row whose choice is Invalid
+        /// keeps the project's room whatever is chosen here. Ignore and Overwrite read nothing from
+        /// a row, so the rows are disabled for them; Reassign still reads each row's number and
+        /// controller option.
+        /// </summary>
+        public ConflictResolution? ResolutionForAll
+        {
+            get { return resolutionForAll; }
+            set
+            {
+                resolutionForAll = value;
+                foreach (var conflict in RoomConflicts) conflict.Enabled = value == null || value == ConflictResolution.Update;
+            }
+        }
 
         public void MergeData()
         {
@@ -129,9 +156,12 @@
                 foreach (var room in area.RoomCollection.Where(r => r.Id != 0).ToList())
                 {
                     var conflict = RoomConflicts.FirstOrDefault(c => c.Room == room);
-                    // No row means no clash; Ignore and Invalid match no case and keep the
+                    // No row means no clash; a choice for all rooms replaces the row's own one
+                    // unless the row is Invalid. Ignore and Invalid match no case and keep the
                     // project's room.
-                    switch (conflict?.Resolution)
+                    var resolution = conflict == null ? (ConflictResolution?)null
+                        : ResolutionForAll != null && conflict.Resolution != ConflictResolution.Invalid ? ResolutionForAll : conflict.Resolution;
+                    switch (resolution)
                     {
                         case null:
                             projectArea.AddRoom(room);
